When a time zone given by the user is rejected, the error does not help them fix the input. An unknown id is only echoed back, an unmatched name gets no hint of similar entries, and an ambiguous pattern lists bare names joined by commas, although some names contain commas themselves.

Each error should give the ids and names worth trying next: the closest ids for a bad id, names containing the typed text for an unknown name, and clearly separated ids and names for an ambiguous pattern. Accepted input, the exception type and the localized wording must stay as they are.

There are three ways for a time zone lookup to fail here, and each one builds its message from a localized format string and throws a plain Exception. The failures are detected correctly. The trouble is what the messages carry: the id branch passes only the id to the format, the not-found branch passes only the typed name, and the ambiguous branch passes the typed pattern plus the matched names. In the first two, the user learns nothing beyond what they typed.

For ids this matters because the valid numbers have gaps. The summary on the id check gives the case itself: 35 is accepted and 36 throws. Today the arguments for 36 are just the resource template and the number 36, so unless the template spells out the table, which is unlikely, the user has no idea that 35 and 40 are the entries on either side. The useful facts are in the table the class is already scanning when it rejects the value.

For ambiguous patterns the message does list the matches, but in a poor form. The existing comment gives "Pacific, Pacific S.A." as the result when those two entries match. A user who wants plain Pacific can retry with that name, but the unambiguous answer is the id, and the id is dropped by the ConvertAll that keeps only input.Value. The message withholds the one token that cannot match two entries.

The separator is a second flaw in that same line. Names are joined with a comma and a space, and the table holds names such as "EET (Helsinki, Riga, Tallinn)", which contain exactly that sequence. When such an entry is among the matches, the reader cannot tell by the punctuation where one name ends and the next starts. I want a semicolon between entries, and the id in front of each name also marks where an entry begins.

So I settle on one shape for an entry, "id = name", and use it in all three errors. With the two Pacific entries, the present lines produce "Pacific, Pacific S.A." as the second format argument; the new lines produce "4 = Pacific; 56 = Pacific S.A." in the same position. The typed pattern stays the first argument, so the template is filled just as before and only the content of the list differs.

The other two templates have no argument for a list, as far as the calls show. Passing an additional argument to String.Format would be silently ignored unless every translation of the resource gained a placeholder, and those resources live elsewhere. Adding an English sentence in code would leave a half-translated message for anyone running in another language. I therefore append the entries in square brackets after the localized text, with no words of my own, so nothing new needs translating. The table names are fixed literals in any case.

For a bad id the candidates are the nearest entry below and the nearest above. Because the table is in ascending id order, one pass is enough: keep only the latest entry until a key exceeds the requested id, then add that entry and stop. For 36 the message now ends with "[35 = Eastern (U.S. and Canada); 40 = U.S. Eastern: Indiana (East)]". Listing the whole table would be more complete, but it would bury the sentence that says what went wrong.

The ends of the table need care. For -1 the very first key, 0, is already greater, so the result is that single entry. For 301 no key is ever greater, and the loop finishes holding only the entry for 300. Neither case indexes outside the array, which is why I prefer this loop to computing a position and then reading the slots on both sides of it.

For an unmatched name, I look for entries whose name contains the typed text, ignoring case. "Eastern" is the kind of input I have in mind: it is probably not accepted, since no entry is called exactly that, but it appears inside the names for 35, 40, 70 and 255. Today the format receives only "Eastern"; afterwards the message ends with those four entries, and the user can pick one. Whether the matchers really require the whole name to match still has to be checked, but if they are looser, this branch is simply reached less often.

I consider measuring spelling distance so that "Tokio" finds Tokyo, and decide against it. It needs a threshold that would be hard to justify for names this varied, and short inputs would attract odd neighbours. Containment is easy to explain and to predict. When it finds nothing, the helper returns the localized message untouched, so "Tokio" yields exactly the text it yields now, without an empty pair of brackets.

Two details keep the hints sensible. The typed value is probably allowed to be a wildcard pattern, so I trim spaces, asterisks and question marks from its ends before searching; otherwise a failed "Eastern?" would look for a literal question mark. And text shorter than three characters gets no hints, because it turns up by accident: "us" sits inside "Russian". That limit also covers text that is empty once trimmed, which would otherwise be contained in every name.

The error path must not introduce a failure of its own. If a null name gets as far as the not-found branch, String.Format copes with it, but Trim would throw a NullReferenceException and hide the intended message. The search therefore returns an empty list for a null or empty name before touching it, and the not-found error comes out as it does today. I make no claim about what the matchers do with null earlier on.

I leave the exception type alone. A more specific type such as ArgumentException is tempting, but the need here is for the user to recover, and the text does that. The guest service that passes the user's time zone to TryGetTimeZoneId receives the same id for every accepted input, because all the new work happens only after a lookup has already failed. Code that compared or parsed the full message would notice the longer text and the new separator; I think that unlikely, and the task accepts it. The comments that describe these errors need to follow, above all the one quoting the comma-joined list.

Tests should pin down the variable part of the messages rather than the localized sentence. 36 must mention 35 and 40, -1 only 0, and 301 only 300. A pattern matching both Pacific entries must contain "4 = Pacific; 56 = Pacific S.A.", an unmatched "Tokio" must carry no brackets, and "Eastern", if the matchers reject it, must list its four ids. An accepted id such as 35 should still return 35, to show that the success path is untouched.

@@ -5,7 +5,8 @@
  * matched against the table's names through the matchers from ps. Every lookup is a linear scan of
  * the same static table, which is read-only after type initialization, so callers need no setup.
  * Unknown ids, unmatched names and names matching more than one entry end in an exception with a
- * localized message.
+ * localized message. Where the table holds entries worth trying instead, the message also lists
+ * them as "id = name", so that the user can retry with an id.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Util
 {
@@ -103,6 +104,10 @@
       /// Int32.TryParse decides the branch, so "4" and " 4" go to the id check and return 4, while
       /// "Pacific" goes to the name match.
       /// </summary>
+      /// <exception cref="Exception">
+      /// The id is not in the table, or the name matches no entry or more than one. The message
+      /// lists the table entries closest to the input, if there are any.
+      /// </exception>
       public static int TryGetTimeZoneId(string timeZone)
       {
          int timeZoneId;
@@ -140,7 +145,8 @@
 
       /// <summary>
       /// Validates rather than converts: the id comes back unchanged when some entry has that key,
-      /// so 35 returns 35. Otherwise it throws an exception naming the id, for example for 36.
+      /// so 35 returns 35. Otherwise it throws an exception naming the id and the entries next to
+      /// it, so the error for 36 lists 35 and 40.
       /// </summary>
       private static int TryGetTimeZoneById(int timeZoneId)
       {
@@ -156,7 +162,9 @@
 
          if (!validId)
          {
-            var message = String.Format(Strings.Common_TimeZoneHelper_TryGetTimeZoneById_InvalidId, timeZoneId);
+            var message = AppendTimeZones(
+               String.Format(Strings.Common_TimeZoneHelper_TryGetTimeZoneById_InvalidId, timeZoneId),
+               FindNeighbouringTimeZones(timeZoneId));
             throw new Exception(message);
          }
 
@@ -166,8 +174,8 @@
       /// <summary>
       /// Collects every entry whose name the matchers built from the single given pattern accept,
       /// then decides by the number of hits. Exactly one hit yields its id, none throws a not-found
-      /// error, and two or more throw an error listing all matched names so the caller can narrow
-      /// the pattern.
+      /// error listing the entries whose names contain the given text, and two or more throw an
+      /// error listing all matched entries so the caller can narrow the pattern or use an id.
       /// </summary>
       private static int TryGetTimeZoneByName(string timeZoneName)
       {
@@ -189,14 +197,16 @@
          }
          else if (matchingTimeZones.Count == 0)
          {
-            var message = String.Format(Strings.Common_TimeZoneHelper_TryGetTimeZoneByName_TimeZoneNotFound, timeZoneName);
+            var message = AppendTimeZones(
+               String.Format(Strings.Common_TimeZoneHelper_TryGetTimeZoneByName_TimeZoneNotFound, timeZoneName),
+               FindTimeZonesContaining(timeZoneName));
             throw new Exception(message);
          }
          else
          {
-            // Matched names are joined in table order with ", ", giving "Pacific, Pacific S.A." if
+            // Matched entries are listed in table order, giving "4 = Pacific; 56 = Pacific S.A." if
             // a pattern matched those two entries.
-            string matches = String.Join(", ", matchingTimeZones.ConvertAll(input => input.Value).ToArray());
+            string matches = DescribeTimeZones(matchingTimeZones);
             var message = String.Format(Strings.Common_TimeZoneHelper_TryGetTimeZoneByName_MultipleTimeZoneFound, timeZoneName, matches);
             throw new Exception(message);
          }
@@ -204,5 +214,81 @@
          return output;
       }
 
+      /// <summary>
+      /// Returns the entries just below and just above an id that is not in the table, relying on
+      /// the ascending id order: 36 gives 35 and 40. Beyond either end there is only one neighbour,
+      /// so -1 gives 0 and 301 gives 300.
+      /// </summary>
+      private static List<KeyValuePair<int, string>> FindNeighbouringTimeZones(int timeZoneId)
+      {
+         var neighbours = new List<KeyValuePair<int, string>>();
+         foreach (KeyValuePair<int, string> idName in timeZoneList)
+         {
+            if (idName.Key > timeZoneId)
+            {
+               neighbours.Add(idName);
+               break;
+            }
+
+            // Only the last entry below the id is of interest.
+            neighbours.Clear();
+            neighbours.Add(idName);
+         }
+
+         return neighbours;
+      }
+
+      /// <summary>
+      /// Returns the entries whose names contain the given text, ignoring case and any wildcards
+      /// around it: "Eastern" gives 35, 40, 70 and 255. The list is empty when nothing is similar.
+      /// </summary>
+      private static List<KeyValuePair<int, string>> FindTimeZonesContaining(string timeZoneName)
+      {
+         // Shorter text is found in unrelated names by accident, like "us" in "Russian".
+         const int minTextLength = 3;
+
+         var similarTimeZones = new List<KeyValuePair<int, string>>();
+         if (String.IsNullOrEmpty(timeZoneName))
+         {
+            return similarTimeZones;
+         }
+
+         string text = timeZoneName.Trim(' ', '*', '?');
+         if (text.Length >= minTextLength)
+         {
+            foreach (KeyValuePair<int, string> idName in timeZoneList)
+            {
+               if (idName.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                  similarTimeZones.Add(idName);
+               }
+            }
+         }
+
+         return similarTimeZones;
+      }
+
+      /// <summary>
+      /// Adds the entries in brackets after a localized message, without any words that would need
+      /// translation. With no entries the message is returned unchanged.
+      /// </summary>
+      private static string AppendTimeZones(string message, List<KeyValuePair<int, string>> timeZones)
+      {
+         if (timeZones.Count == 0)
+         {
+            return message;
+         }
+
+         return message + " [" + DescribeTimeZones(timeZones) + "]";
+      }
+
+      /// <summary>
+      /// Formats entries as "id = name". They are separated by "; " because some names contain
+      /// commas, for example "EET (Helsinki, Riga, Tallinn)".
+      /// </summary>
+      private static string DescribeTimeZones(List<KeyValuePair<int, string>> timeZones)
+      {
+         return String.Join("; ", timeZones.ConvertAll(input => input.Key + " = " + input.Value).ToArray());
+      }
    }
 }
